The trend's X axis is hard to read. Whatever length is set, it has one major division across the whole span, so only the two ends can carry a label. Labels give only the minute of the hour, so an hour-long trend appears to end at minute zero. Please make the time axis readable for short and long lengths: a handful of evenly spaced, round time steps, with labels that show seconds or hours where minutes alone are not enough. The axis should still cover the length set, and still show data that falls outside it. Existing calls must keep working.

The X axis is set up in two places that agree with each other. InitializeView gives every axis a range of 0 to 300 and a major interval of 300, and SetRange gives it 0 to length with an interval of length. In both cases there is exactly one major division, so a reader can only guess where the second or third minute lies. The label format is fixed at construction as "m'm'", and SetRange never touches it.

That fixed format is the second half of the problem. It prints the minute component of a time, not a count of minutes. With a length of 3600 the right end is one hour, whose minute component is 0, so the axis reads 0m at both ends. With a length of 30 both ends also read 0m, because seconds are never printed. The form that hosts this control passes its own length to SetRange, so the axis cannot assume five minutes.

The obvious small step is to assign a smaller interval in SetRange and stop there. I don't trust that, because the axes are in AutoScaleLoose mode. Loose scaling probably rounds the visible range out to whole divisions, which would explain why the interval equals the length: a half-filled trend still shows its full span. With an interval of 120 on a 600 second trend, data reaching 130 seconds would then probably shrink the axis to 240. Finer divisions and loose scaling work against each other here.

So I put the axes in Fixed mode and let the control choose the range itself. Fixed mode alone would hide points outside 0 to length, which automatic scaling brings into view today. To avoid losing that, Plot looks at the X values after drawing and widens or moves the window in whole multiples of the length. That keeps the coarse rounding the large interval was probably there to provide, but no longer ties it to the spacing of the labels.

The interval comes from a short table of round time steps, from one second to one day, and the first step that cuts the window into six divisions or fewer wins. I prefer this to dividing the length by a constant, which would give awkward gaps such as 90 seconds for 450. The choice depends on the span actually shown, not the length asked for, so data covering many lengths does not fill the axis with labels. Label text follows from the same two facts: steps under a minute need seconds, and a window that ends at 3600 or later needs hours.

Take SetRange(600) followed by X values from 0 to 599. Today the interval is 600, with labels at 0m and 10m. Under the new rule 60 is too fine, since six such steps cover only 360, while 120 covers 720, so the labels run 0m, 2m, 4m, 6m, 8m, 10m and the window stays 0 to 600. For SetRange(3600) the step is 600 and the labels go from 0:00 to 1:00 instead of showing 0m twice. If X then runs from 650 to 700 on a 600 second trend, the window becomes 600 to 1200.

Some edges need care. If every X value is the same and sits on a window boundary, the computed start and end coincide, so the end moves out by one length. NaN and infinite values are skipped when the window is worked out, and an empty array leaves the current window alone. A length of 450 gets a step of 120, so its last label is at 6m and the right edge has none; I accept that in exchange for round steps. A zero length still reaches the axis as an interval of zero, just as it does now, and spans over six days fall back to a single division.

PlotXY still runs first with the same two arrays, so whatever it rejects is rejected before the window is touched. SetRange keeps its signature, and so does Plot. The comments that describe loose scaling and the single division would become false, so they change too. One thing still has to be checked on screen: hour labels rely on the charting library treating zero seconds as midnight, which a minute-only label would not reveal if a whole-hour offset were applied.

A test should pin the range and interval for lengths 30, 300, 600 and 3600, which give steps of 5, 60, 120 and 600. It should also plot X values inside the window, beyond it, and all equal to zero, and check the resulting range each time. Finally, plotting within range after an excursion should bring the window back to 0 to length, since each call works from its own data.

@@ -1,8 +1,9 @@
 /*
  * Hosts one graph with a single line plot and draws caller-supplied X and Y arrays on it. The
- * constructor first builds the designer layout, then InitializeView overrides parts of it: the X
- * axis gets a 0 to 300 second range, and each plot keeps 600 points of history. SetRange later
- * replaces the X range, and Plot draws the data.
+ * constructor first builds the designer layout, then InitializeView overrides parts of it, and
+ * each plot keeps 600 points of history. The X axis starts with a 0 to 300 second window, which
+ * SetRange later replaces. Plot draws the data and moves or widens the window, in whole lengths,
+ * to cover it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
 {
     public partial class StatusTrend : UserControl
     {
+        // Gaps allowed between X axis labels, in seconds. The first one that cuts the window into
+        // six divisions or fewer is used.
+        private static readonly int[] _DivisionSteps = { 1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1800, 3600, 7200, 14400, 21600, 43200, 86400 };
+        private int _WindowLength;
         private string _ParamName = "";
         public string ParamName { get { return _ParamName; } set { _ParamName = value; } }
 
@@ -21,9 +26,10 @@
         {
             InitializeComponent();
             // Must run after InitializeComponent, because it loops over the axes and plots that
-            // the designer adds to _graphTrend. It also swaps the designer's Fixed X axis mode for
-            // AutoScaleLoose.
+            // the designer adds to _graphTrend. The X axes stay in Fixed mode, because SetRange
+            // and Plot choose the visible window themselves.
             InitializeView();
+            SetRange(300);
         }
 
         private void InitializeView()
@@ -38,14 +44,9 @@
             for (int i = 0; i < _graphTrend.XAxes.Count; i++)
             {
                 _graphTrend.XAxes[i].Visible = true;
-                _graphTrend.XAxes[i].Mode = AxisMode.AutoScaleLoose;
+                _graphTrend.XAxes[i].Mode = AxisMode.Fixed;
                 _graphTrend.XAxes[i].AutoSpacing = false;
                 _graphTrend.XAxes[i].MajorDivisions.GridColor = Color.Red;
-                _graphTrend.XAxes[i].MajorDivisions.LabelFormat = new FormatString(FormatStringMode.DateTime, "m'm'");
-                // TimeSpan.FromMinutes(5).TotalSeconds is 300, so the range is 0 to 300. The
-                // interval of 300 below makes one major division span all of it.
-                _graphTrend.XAxes[i].Range = new Range(TimeSpan.FromMinutes(0).TotalSeconds, TimeSpan.FromMinutes(5).TotalSeconds);
-                _graphTrend.XAxes[i].MajorDivisions.Interval = 300;
                 _graphTrend.XAxes[i].MajorDivisions.GridLineStyle = LineStyle.Dot;
                 _graphTrend.XAxes[i].MajorDivisions.GridVisible = false;
             }
@@ -63,21 +64,58 @@
         }
 
         /// <summary>
-        /// Length sets both the range end and the division interval, so 600 gives an axis of 0 to
-        /// 600 with one division.
+        /// Length is the window in seconds, so 600 gives an axis of 0 to 600 with a label every
+        /// 120 seconds.
         /// </summary>
         public void SetRange(int length)
         {
+            ShowWindow(0, length);
+            _WindowLength = length;
+        }
+
+        private void ShowWindow(double start, double end)
+        {
+            double span = end - start;
+            // A span that no step suits keeps one division.
+            double interval = span;
+            foreach (int step in _DivisionSteps)
+            {
+                if (span > 0 && span <= step * 6)
+                {
+                    interval = step;
+                    break;
+                }
+            }
+            string pattern = interval < 60 ? "m:ss" : "m'm'";
+            if (end >= 3600)
+                pattern = interval < 60 ? "H:mm:ss" : "H:mm";
             for (int i = 0; i < _graphTrend.XAxes.Count; i++)
             {
-                _graphTrend.XAxes[i].Range = new Range(0, length);
-                _graphTrend.XAxes[i].MajorDivisions.Interval = length;
+                _graphTrend.XAxes[i].Range = new Range(start, end);
+                _graphTrend.XAxes[i].MajorDivisions.Interval = interval;
+                _graphTrend.XAxes[i].MajorDivisions.LabelFormat = new FormatString(FormatStringMode.DateTime, pattern);
             }
         }
 
         public void Plot(double[] XValues, double[] YValues)
         {
             _graphTrend.PlotXY(XValues, YValues);
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (double x in XValues)
+            {
+                if (double.IsNaN(x) || double.IsInfinity(x))
+                    continue;
+                min = Math.Min(min, x);
+                max = Math.Max(max, x);
+            }
+            if (min > max)
+                return;
+            double start = Math.Floor(min / _WindowLength) * _WindowLength;
+            double end = Math.Ceiling(max / _WindowLength) * _WindowLength;
+            if (end <= start)
+                end = start + _WindowLength;
+            ShowWindow(start, end);
         }
 
     }
